The menu scene is built by one long Build method that makes every object in turn: the kept-across-loads objects, the sound, the managers, and every page from the game modes to the main menu. The creation order matters, because Awake, OnEnable and Start run in that order. Today that order lives only in scattered comments inside the one block, and locals such as the MenuManager stay in scope across unrelated pages. I want Build to read as the scene's steps in order, each page group on its own. The objects made, and their order, must not change.

Build does everything in one body today. It makes the language setup, the sound manager and the MenuManager with its helpers, then AllLevelsData and ExitPage, then the Canvas. After that it builds every page under it: the mode, tournament and multiplayer pages, the ball shop, upgrades, courts, the store and its packs, the options and info pages, the popups, the platform buttons with the leaderboard, and last the main menu. The file's header comment says why the order matters: Awake, OnEnable and Start run in creation order, and the scripts read one another's statics.

The trouble is that this order is written down nowhere as a whole. One comment says pages that hide themselves in Start must come before Tween_Menu. Another says the ball shop's Start runs before UpgradeManager's, which reads it. Both sit in the middle of a long run of statements. Anyone who moves a block of page setup has to find those comments first. Nothing in the shape of the code shows where one group ends and the next begins.

The locals make the same point. `manager` is created among the persistent objects, and apart from the lines that add its helpers, the one other use I see is `manager.courtsel = ballPage` dozens of lines later, in the ball page setup. In a single method, every `var` stays in scope to the end. So the only way to learn which page depends on which object is to search for each name.

What I want is for Build to become a short list of steps, one call per group, in creation order. Each group then becomes a static method that makes only its own objects. Any value one group needs from an earlier group is passed as a parameter, so the dependency shows up in the signature. The MenuManager is the clear case: the persistent step returns it and the shop step takes it.

I weighed moving whole blocks of statements into new methods against simply splitting the existing body where the groups already meet. Splitting keeps every statement exactly where it is relative to its neighbours. Each group's method is the run of lines that already sits between two group boundaries, so the creation order inside a group cannot shift. Moving text around would risk putting a line on the wrong side of a boundary. So I close the current method at each boundary and open the next one there.

The steps follow the existing blocks. Managers makes everything from the language setup through ExitPage and returns the MenuManager. PlayPages makes the mode, tournament and multiplayer pages. ShopPages makes the ball page, upgrades, court selection and the store with its popup and pack pages, and it takes the manager. InfoPages starts at the options page, because it comes directly before settings, and covers settings, about and credits. Popups covers the discount, exit and feedback popups. PlatformPages covers the platform buttons and the leaderboard. MenuPage makes the main menu. That last group needs no new closing brace, because Build's own closing brace now ends it.

One line needs thought: `ui = Kit.Obj("Canvas")`. Today it sits right after ExitPage, at the end of the persistent block and before the first page. I move it into Build, between the call to Managers and the call to PlayPages. The Canvas is then still made after ExitPage and before ModePage, exactly as now, and the static `ui` is set before any `Page<T>` call reads it. Keeping it in Build also shows that every step from PlayPages on builds under the canvas, while Managers builds outside it.

The comment about pages that hide themselves in Start was attached to the first mode-page line. It is really a statement about the order of the steps, so it moves into Build, just before the page calls. The comment about the ball shop and UpgradeManager stays where it is, since both sides of that dependency remain inside ShopPages. I give Build a comment of its own saying the steps run in scene order and that moving one moves when its scripts' callbacks run. Each step gets a one-line summary of what it makes.

For an example, take the MenuManager. Today it is made as the third top-level object, after LanguageSetup and SoundManager. Its `courtsel` is set to the Tween_BallSel on "BallPage" once that page exists. With the new shape, Managers makes the same three objects in the same order and returns the manager. Build passes it to ShopPages, which sets `manager.courtsel = ballPage` on the same line as before. The outcome is the same, but the dependency is now visible at the call site.

For a second example, take the canvas children. Today the first child of "Canvas" is "ModePage" and the last is "MenuPage", with the tournament, multiplayer, ball and other pages between them in statement order. With the steps called in the listed order, the first child is still ModePage from PlayPages and the last is still MenuPage from MenuPage. Every page between them keeps its position, because the split points fall only between whole groups.

The edge cases are the boundaries themselves. At each split, any local declared above must not be used below it unless it is passed on. The split before the ball page is the one that needs care, and the manager parameter covers it. The ball shop's BallUpgrade is still read by the upgrade and skin setup. From the ball shop comment, UpgradeManager reads it probably in the same group, so that whole run stays inside ShopPages and keeps its local. The split before OptionsPage falls right after the gold pack page, and nothing from the store is used after it. The popups and the platform buttons have no shared locals either, so those splits need no parameters.

Nothing a caller sees changes. The program registers the scene with `SceneManager.Register("Menu_new", 0, MenuScene.Build)`, and Build keeps its name, its public static void signature and its lack of parameters. The new step methods are private to the class, as Page, Label, Under and the other helpers already are. They do not clash with the generic `Page<T>` helper, because none of them is called Page. The file's header comment about creation order stays true as written.

A test should pin down that the build result does not change. After Build runs, the root objects should appear in the same order: LanguageSetup, SoundManager, MenuManager, AllLevelsData, ExitPage, Canvas, CharacterMat_Load. The Canvas's children should appear in the same order as before, from ModePage through MenuPage. MenuManager's courtsel should be the Tween_BallSel on BallPage. A check that records the order in which Start is called would also show that Tween_Menu's Start still comes after every page that hides itself.

@@ -11,6 +11,22 @@
 	static GameObject ui;
 
 	public static void Build()
+	{
+		// Each step makes its objects in the order the scene file holds them, and the steps run in that order too:
+		// moving a step moves when its scripts' Awake, OnEnable and Start run.
+		var manager = Managers();
+		ui = Kit.Obj("Canvas");
+		// Pages that hide themselves in Start come before Tween_Menu, whose Start may show one again.
+		PlayPages();
+		ShopPages(manager);
+		InfoPages();
+		Popups();
+		PlatformPages();
+		MenuPage();
+	}
+
+	/// <summary>The objects outside the canvas: those kept across loads, the sound, and the menu's managers.</summary>
+	static MenuManager Managers()
 	{
 		// Kept across loads (languageSetup's DontDestroyOnLoad): the language table, which every text's
 		// OnEnable reads, and the sign-in and country lookup whose statics Tween_Menu reads on each visit.
@@ -34,9 +50,12 @@
 		// The level table: downloaded, else read from the stored copy or Resources, before any game.
 		Kit.Add<AllLevelsData>("AllLevelsData");
 		Kit.Fill(Kit.Add<ExitPage>("ExitPage"));
-		ui = Kit.Obj("Canvas");
-
-		// Pages that hide themselves in Start come before Tween_Menu, whose Start may show one again.
+		return manager;
+	}
+
+	/// <summary>The pages that pick what to play: the game modes, the tournament's themes and the multiplayer rooms.</summary>
+	static void PlayPages()
+	{
 		var mode = Page<Tween_GameMode>("ModePage", "-Text_Cash");
 		mode.Text_Cash = Cash(mode.XPbtn_New);
 		Label(mode.gameModePatch_New, "select_mode");
@@ -68,7 +87,11 @@
 		multi.multiplayerentryFees = new[] { 100, 500, 1000, 5000, 10000 };
 		// The room icon sits three levels into the page, so the four parents afterdelay climbs exist.
 		multi.IconObj.transform.SetParent(Kit.Obj("Content", multi.scrollView).transform, false);
-
+	}
+
+	/// <summary>The shop pages: balls, upgrades, courts and the store with its packs; the ball page reports to manager.</summary>
+	static void ShopPages(MenuManager manager)
+	{
 		// The ball shop lives in the ball page's list; its Start runs before UpgradeManager's, which reads it.
 		var ballPage = Page<Tween_BallSel>("BallPage");
 		manager.courtsel = ballPage;
@@ -109,6 +132,11 @@
 		Page<Tween_StorePopUp>("StorePopUp", "PopUpCamera+Camera", "AlphaObj+Image+AlphaScriptIsFrom").PopUpObj.transform.localPosition = new Vector3(0f, 600f, 0f);
 		Page<Tween_CashPack>("CashPackPage");
 		Page<Tween_GoldPack>("GoldPackPage");
+	}
+
+	/// <summary>The options and the pages they open: settings, about and credits.</summary>
+	static void InfoPages()
+	{
 		Page<Tween_Options>("OptionsPage");
 
 		var settings = Page<settingsPageNew>("SettingsPage");
@@ -123,7 +151,11 @@
 		var credits = Page<Tween_Credits>("CreditsPage");
 		Collapse(credits.Btn_Back, credits.Btn_MG, credits.AboutObj);
 		Label(credits.AboutObj, "credits", "credits_text"); Label(credits.Btn_Back, "back");
-
+	}
+
+	/// <summary>The popups over the menu: the offers, the exit question and the feedback form.</summary>
+	static void Popups()
+	{
 		var discount = Page<discountPopupNew>("DiscountPopup", "discountPopup1!", "discountPopup2!", "discountPopup3!", "thankPopup!");
 		foreach (var offer in new[] { discount.discountPopup1, discount.discountPopup2, discount.discountPopup3 }) Label(offer, "special_offer", "claim");
 		Label(discount.thankPopup, "thank_you");
@@ -138,11 +170,20 @@
 		var feedbackField = Kit.Add<InputField>("feedBackField", feedback.gameObject);
 		feedback.feedBackText.transform.SetParent(feedbackField.transform, false);
 		feedbackField.textComponent = feedback.feedBackText;
+	}
+
+	/// <summary>The platform's sign-in and video buttons, and the leaderboard page.</summary>
+	static void PlatformPages()
+	{
 		Kit.Fill(Kit.Obj("PlatformButtons", ui, typeof(Button)).AddComponent<Zenritro_ActionsForAllPrefabs>(), "mGamesLabel+Text", "-googleSignObj").thisVideoType = GTARewardType.videoRewardCoins;
 		var board = Page<LBTracker>("LeaderboardPage");
 		board.profileobj = Enumerable.Range(0, 20).Select(i => Kit.Obj("Row" + i, board.content)).ToArray();
 		foreach (var row in board.profileobj) { Kit.Obj("Rank", row, typeof(Text)); Kit.Obj("Name", row, typeof(Text)); Kit.Obj("Score", row, typeof(Text)); Kit.Obj("Flag", row, typeof(Image)); }
-
+	}
+
+	/// <summary>The main menu, made last: its Start may show again a page that hid itself in Start.</summary>
+	static void MenuPage()
+	{
 		var menu = Page<Tween_Menu>("MenuPage", "popnameenter!", "heroPicObj+Image");
 		Under(menu, menu.namePatch_New, "enterName");
 		Under(menu, menu.popnameenter, "popupentername");
